The game's command line is too thin and too fragile. The program reads only a number of simulated seconds from the first argument. A value that is not a number ends the run with an unhandled parse exception. Negative, NaN or infinite values are accepted. Any further arguments are silently ignored. There is also no way to start in a scene other than the first screen, even though the test harness already opens the main screen directly.

Please make the command line read the seconds either first or by name, and let it name the scene to open. Bad arguments should be reported with a short usage line and a failing exit code, and the game should not start. A plain `9` must behave exactly as it does now.

Today `Main` does all its argument handling in one expression. If there is at least one argument, it runs `float.Parse(args[0], CultureInfo.InvariantCulture)`; otherwise it uses 60. Then it registers the scenes, loads `GameConfig.FIRST_SCREEN`, runs the host for that many seconds and quits. Nothing else on the command line is looked at. The scene is fixed, and the parsed number is used however odd it is.

That causes three separate problems. First, `float.Parse` throws `FormatException` for something like `abc`. The person running the game gets a stack trace instead of a sentence. Second, a value that does parse can still be meaningless. `-5`, `NaN` and `Infinity` all go straight into `Host.Run`, and what the host does with them is probably undefined. Third, the first screen is the only way in. The test harness calls `Scenes.Register()` and then `Scenes.Load(scene ?? GameConfig.MAIN_SCREEN)`, so going directly to another scene is already a normal thing to do. The player entry point just cannot do it.

I want `Main` to read the arguments first and only start the game when they are good. The reading goes into a separate method that returns null on success or a message describing the problem. Its out parameters give back the seconds and the scene. Returning a message rather than throwing keeps `Main` simple. On failure, `Main` writes the message and a one-line usage text to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before `Scenes.Register()`. That way no objects are created and the host never runs. On success it goes through the same four calls as today, except that the scene comes from the arguments.

The syntax stays compatible with what exists. A bare value is still the seconds, so `Startup.Main(new[] { "9" })` still runs 9 seconds from the first screen. The same value can also be given as `--seconds value`. `--scene name` picks the scene. Anything else that begins with `--` is an unknown option. A second bare value is an error and is no longer ignored, because an ignored argument is usually a typo the user would want to hear about. Giving the seconds or the scene twice is also an error, rather than silently letting the last one win.

I considered keeping `float.Parse` and catching its exception. `TryParse` says more directly what I mean. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the style `float.Parse` uses by default, so every string that parses today still parses to the same value. After parsing, the value is checked. NaN, either infinity and anything below zero are rejected with a message that quotes the text. Zero is allowed; it simply runs no time, and I see no reason to forbid it. The default of 60 moves into a constant so the doc comment and the code cannot drift apart.

I also considered checking the scene name against the registered scenes. Only two registrations happen in `Register`, and the viewer scenes are registered elsewhere, probably directly through `Host.RegisterScene`. A list kept here would therefore wrongly reject valid names. So the name is passed on to `Scenes.Load` as given, and the loader decides what an unknown name means. The only checks are that a name follows the option, that it is not empty, and that it does not start with `--`. The last check catches `--scene --seconds 5`, which would otherwise try to load a scene called `--seconds`.

Some edge cases. A value like `-5` does not start with `--`, so it reaches the seconds reader. It parses and is then rejected as below zero with "the seconds must be a finite number not below zero: -5". `--seconds` as the last argument reports that it needs a value. When the seconds are given twice, the number is parsed before the duplicate check. So `9 extra` reports "not a number of seconds: extra" rather than a confusing "given twice". `9 10`, on the other hand, reports "the seconds are given twice". The out parameters get their defaults on the first line of the reader. That satisfies definite assignment on every early return and lets me pass `seconds` by ref to the helper.

Here are three concrete inputs. With `{ "9" }` today, seconds is 9 and the first screen loads. Afterwards the reader sets `seconds` to 9, leaves `scene` at `GameConfig.FIRST_SCREEN` and returns null, so the calls and their order are unchanged. With `{ "abc" }` today, `float.Parse` throws before anything is registered. Afterwards the output is "not a number of seconds: abc" followed by the usage line, the exit code is 1, and `Main` returns normally without touching scenes or the host. With `{ "30", "--scene", <main screen name> }` the game runs 30 seconds starting in the main screen, which is not possible at all today.

The change that callers will notice is what happens on bad input. An exception becomes a message and an exit code. Extra bare arguments, which used to be ignored, are now rejected. Both are what the task asks for. Good inputs behave as before, and `Scenes` itself is untouched.

Tests should pin down several cases: `9` still producing the current run, `--seconds 9` matching it, and `--scene` with the main screen's name reaching that scene. They should also check that `abc`, `-1`, `NaN`, a repeated value, a repeated `--scene`, a dangling `--seconds` and an unknown `--flag` each leave the exit code at 1 and start nothing. Those tests must reset `Environment.ExitCode` afterwards, because it is process-wide state.

@@ -8,14 +8,78 @@
 
 public static class Startup
 {
-	/// <summary>Starts the game, runs the given simulated seconds (default 60) and quits as a player does.</summary>
+	const float DEFAULT_SECONDS = 60;
+	const string USAGE = "usage: [seconds] [--seconds value] [--scene name]";
+
+	/// <summary>Starts the game, runs the given simulated seconds (default 60) and quits as a player does.
+	/// The seconds come first or after --seconds; --scene opens the named scene instead of the first
+	/// screen. Arguments that cannot be read are reported with the usage, the exit code is set to 1
+	/// and the game does not start.</summary>
 	public static void Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60;
+		float seconds;
+		string scene;
+		string error = ReadArguments(args, out seconds, out scene);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(USAGE);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scenes.Register();
-		Scenes.Load(GameConfig.FIRST_SCREEN);
+		Scenes.Load(scene);
 		Host.Run(seconds);
 		Host.Quit();
+	}
+
+	/// <summary>Reads the command line into the seconds to run and the scene to open; returns null
+	/// when it is good, else what is wrong with it.</summary>
+	static string ReadArguments(string[] args, out float seconds, out string scene)
+	{
+		seconds = DEFAULT_SECONDS;
+		scene = GameConfig.FIRST_SCREEN;
+		bool haveSeconds = false, haveScene = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--scene")
+			{
+				if (haveScene) return "--scene is given twice";
+				if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+					return "--scene needs a scene name";
+				scene = args[++i];
+				haveScene = true;
+			}
+			else if (arg == "--seconds")
+			{
+				if (i + 1 >= args.Length) return "--seconds needs a value";
+				string error = ReadSeconds(args[++i], ref haveSeconds, ref seconds);
+				if (error != null) return error;
+			}
+			else if (arg.StartsWith("--", StringComparison.Ordinal)) return "unknown option " + arg;
+			else
+			{
+				string error = ReadSeconds(arg, ref haveSeconds, ref seconds);
+				if (error != null) return error;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Reads one value of seconds, read as float.Parse reads it; returns null when it is a
+	/// finite number not below zero given for the first time, else what is wrong with it.</summary>
+	static string ReadSeconds(string text, ref bool given, ref float seconds)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return "not a number of seconds: " + text;
+		if (given) return "the seconds are given twice";
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			return "the seconds must be a finite number not below zero: " + text;
+		seconds = value;
+		given = true;
+		return null;
 	}
 }
 
